The name kept for a server goes wrong when the stored name is blank. The hosted service's own origin is meant always to carry its official name, yet it ends up with no name at all if nothing, or only spaces, was stored for it. For any other server, a stored name made only of invisible characters, such as a zero-width space, passes as a real name and shows as an empty label. The hosted service should always get its name, and a name that shows nothing should count as no name. Names with visible text must come out as they do today.

`NameOf` takes an origin and a display name and answers with the name worth keeping, or null when there is none. It trims the display name first and returns null if nothing is left. Only after that does it ask `Is(origin)` and return `Name`. The comment above the second check says the origin decides before the name does, so that the hosted service is never left without its name. The code does the opposite: the name gets the first say, and a blank one ends the method before the origin is looked at.

Take the hosted service's origin with a display name of three spaces. Under the present lines `name` becomes an empty string, `string.IsNullOrEmpty` is true and the result is null. A null display name goes the same way. With the origin asked first, both calls return `Name`, which is what the comment promises. When the hosted origin comes with any visible display name, the result is `Name` both before and after, so only the blank cases move.

The second half of the problem is what counts as blank. `Trim` removes white space, and in current .NET a zero-width space, U+200B, is not white space; it belongs to the Unicode format category. So for some other server with the display name "\u200B", `name` keeps its single character, the empty check lets it through, and the claim check has nothing to object to because it considers letters and digits only. The method returns a string of length one that draws as nothing. Under the new lines the same call returns null, as it already does for plain spaces.

Swapping the two checks alone would cure the first half, and it is the heart of the fix. I still want the blank test corrected along with it, because both faults come from the same question: what happens when the stored name says nothing. Leaving the second would mean a caller that falls back on null still shows an empty label for some servers. The blank test becomes a small private method, `IsBlank`, with a per-character helper, so that `NameOf` reads as three decisions in order: origin, blank, claim.

I considered stripping invisible characters from every name instead of only testing for a name made of nothing else. I decide against it. Format characters have honest uses inside visible text: a zero-width joiner holds some emoji together, and direction marks matter in mixed scripts. Removing them would alter names that work today. So a name with at least one visible character is only trimmed, exactly as now: "  Home  " on another origin still gives "Home", and an invisible character beside visible text stays where it is.

The helper treats white space, control characters and format characters as invisible. `All` is true for an empty string, so empty input stays blank without its own test, and null is handled ahead of it. The check works on one `char` at a time, so characters stored as surrogate pairs count as visible. That is the right side to err on, since most of them are emoji or letters; a few rare invisible ones outside the basic plane would slip through, as would some odd blank-looking letters. I accept that rather than maintain a private table of code points.

On the compiler side, `IsBlank` carries `NotNullWhen(false)`, so `displayName.Trim()` after the check needs no null-forgiving operator. The namespace for that attribute is already imported at the top. `UnicodeCategory` lives in `System.Globalization`, which needs an import of its own. The signature of `NameOf` is untouched, and I add a returns note because null now means something slightly wider than before.

The account service calls `NameOf` with the stored origin and the stored server name, so an account on the hosted service saved without a name now receives the official one there. It computes its server label from the same origin, so the two probably agree better after this. Whether anything downstream reads a null name as a sign of the hosted service still has to be checked; `IsZensavexCloud` is set separately from the origin, which makes that unlikely.

Tests should pin the hosted origin with null, empty, spaces and "\u200B", each giving `Name`. For another origin the same four inputs should give null. One more case should hold the boundary: a name with visible text and a joiner or direction mark inside it comes back with that character intact, and surrounding spaces are still trimmed. A null origin with a blank name should stay null.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Zensavex.Domain.ValueObjects;
 
@@ -44,25 +45,40 @@
     /// name that claims to be Zensavex Cloud is dropped for any other origin, so that nobody can give
     /// their own server Zensavex's official name.
     /// </summary>
+    /// <returns>
+    /// The name to keep, or null when any other origin has no name that can be kept. The hosted
+    /// service's own origin never gives null.
+    /// </returns>
     public static string? NameOf(ZensavexServerOrigin? origin, string? displayName)
     {
-        // Whitespace alone counts as no name, and null is returned so the caller keeps no name at
-        // all.
-        var name = displayName?.Trim();
-        if (string.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        // The origin decides before the name does, so Zensavex Cloud's own origin is never left
-        // without its name.
+        // The origin decides before the name does, so the hosted service's own origin is never left
+        // without its name, even when nothing was stored for it.
         if (Is(origin))
         {
             return Name;
         }
 
+        // A name that shows nothing counts as no name, and null is returned so the caller keeps no
+        // name at all.
+        if (IsBlank(displayName))
+        {
+            return null;
+        }
+
+        var name = displayName.Trim();
         return ClaimsToBeZensavexCloud(name) ? null : name;
     }
+
+    /// <summary>Whether a text is missing or would show as nothing at all.</summary>
+    private static bool IsBlank([NotNullWhen(false)] string? text)
+        => text is null || text.All(IsInvisible);
+
+    // Trimming leaves zero-width and other format characters in place, since they are not white
+    // space. They are only looked for here and never removed, because they have a use inside visible
+    // text, such as joining emoji.
+    private static bool IsInvisible(char character)
+        => char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) is UnicodeCategory.Control or UnicodeCategory.Format;
 
     private static bool ClaimsToBeZensavexCloud(string name)
     {
